The HDR decoding tests let some wrong decoders through. In the run-length case blue is zero in every pixel, and in the wide flat case green is, so a reader that never fills that component still passes. The wide flat case does not check the image's size, and the run-length case does not check its channel count. Run-length rows are only tried with a single packet per component and a width that fits in one byte, whereas real sky images are much wider. The tests should fail when any component, dimension or split scanline is decoded wrongly.

The problem is that these tests compare decoded floats against expectations that a broken reader can also produce. In the run-length case the last AddRange of each row writes blue as a run of eight zeros, and the expected sequence has 0 in the blue slot. A freshly allocated float array in .NET is already all zeros, so a reader that parses the blue packet and then forgets to store it yields exactly the expected data. The check looks like it covers three components, but it really covers two.

The wide flat case has the same weakness in a different slot. Every quad there is 8i, 0, 128, 128, so green is 0 throughout and the expectation is i/32, 0, 0.5. A reader that drops green, or overwrites it with zero, passes. That test also compares only FloatData, so sixteen pixels reported as 16 by 1 would satisfy it just as well as 8 by 2. The run-length case checks width and height but not Channels.

Working one pixel through shows the effect. In the run-length rows, pixel 4 of row 0 has red 128, green 64 and blue 0 at exponent 129, which gives 1, 0.5, 0, and a reader that skips blue gives the same triple. With a blue mantissa of 64, the correct triple becomes 1, 0.5, 0.5, while the faulty reader still gives 1, 0.5, 0 and the comparison fails. In row 1 the exponent of 130 doubles the values, so the same pixel expects 2, 1, 1. The existing multiplication by y + 1 already expresses that, so only the blue constant in the expectation needs to move.

For the flat case I want green to vary and yet keep the property the test is named for, namely that the first pixel starts with 0, 0 and not with 2, 2. Using 4i for green does that: pixel 0 still has red and green both zero, and at exponent 128 the mantissa 4i is divided by 256, giving i/64. Pixel 5 is then 40, 20, 128, 128 and decodes to 5/32, 5/64, 0.5, where today it decodes to 5/32, 0, 0.5. Red and green also differ in every pixel but the first, so swapping the two is noticed. A constant non-zero green would be simpler, but it would break the 0, 0 opening that the comment relies on.

The other gap is in how run-length rows are built. Each component in the existing case is exactly one packet: one run of eight or one block of eight literals. Nothing forces the reader to come back for a second packet and continue at the right position inside the same component. The width bytes are 0, 8, so the high byte is never anything but zero either. A reader that ignores it, or combines the two bytes in the wrong order but only rejects widths it finds too small, could still get through.

A row of 300 pixels addresses both at once. Its width bytes are 1, 44, since 256 plus 44 is 300, and no single packet can cover it, because a count byte leaves room for at most 127 repeats. So the format itself demands several packets per component, which makes this the ordinary shape of a real image and not a contrived corner. I considered just splitting the eight-pixel row into smaller packets, but that would leave the high width byte untested and would need a second case anyway.

Within that row I want different packet sequences. One component is a run of 127, then the literals 0 to 99, then a run of 73. The other starts with the same hundred literals and follows them with runs of 127 and 73 of different values. Both add up to 300. This covers going from a run to literals, from literals to a run, and from one run straight into another. Blue and the exponent are each three runs of 127, 127 and 46.

I also want the second row to carry different mantissas from the first. In the existing run-length case the rows differ only in their exponent, so a reader that reuses the red, green and blue bytes of row 0 and refreshes only the exponent is not caught. Swapping the two sequences between red and green in row 1 closes that. With exponent 136, which leaves mantissas unchanged, pixel 0 is 128, 0, 8 in row 0 and 0, 128, 8 in row 1, so stale data is visible immediately.

The expected values should be built from plain repeated bytes and the ramp, not by decoding the packets in the test. A small decoder in the test could share a misunderstanding with the reader and agree with it. A tiny helper for the two-byte run packet is worth having, since a run is written many times, but it only encodes and takes no part in the expectation.

I am deliberately leaving out a literal block of exactly 128 bytes. It sits on the boundary between the two kinds of count, and the question there is how the reader treats that limit, not whether it joins packets, so it deserves its own case if somebody wants it. Files whose packets overrun the row are likewise a question of error handling, which these comparisons are not about.

No existing check gets weaker: the size assertion in the run-length case gains the channel count, and the flat case gains a full size assertion. The comments that state the worked values have to follow the new blue and green bytes. All inputs are valid run-length or flat data, so a correct reader should accept them, but that still has to be confirmed by running the tests against the loader. If the 300-pixel case fails there, the fault is probably in the loader, and the expectation should not be bent to fit it.

@@ -28,6 +28,14 @@
             }
         }
 
+        /// <summary>
+        /// The run-length packet that repeats a byte; one packet holds at most 127 repeats.
+        /// </summary>
+        private static byte[] Run(int count, byte value)
+        {
+            return new[] { (byte)(128 + count), value };
+        }
+
         [Fact]
         public void FlatPixelsDecodeTopRowFirst()
         {
@@ -47,7 +55,7 @@
         public void RunLengthScanlinesDecodePerComponent()
         {
             // Eight pixels a row: red a run of 128, green the literals 0, 16, ..., 112, blue a run
-            // of 0, the exponent a run of 129 (row 0) or 130 (row 1).
+            // of 64, the exponent a run of 129 (row 0) or 130 (row 1).
             var pixels = new List<byte>();
             foreach (byte exponent in new byte[] { 129, 130 })
             {
@@ -56,16 +64,16 @@
                 // − 128 times and a smaller count is followed by that many literal bytes.
                 pixels.AddRange(new byte[] { 2, 2, 0, 8, 128 + 8, 128, 8 });
                 pixels.AddRange(Enumerable.Range(0, 8).Select(x => (byte)(16 * x)));
-                pixels.AddRange(new byte[] { 128 + 8, 0, 128 + 8, exponent });
+                pixels.AddRange(new byte[] { 128 + 8, 64, 128 + 8, exponent });
             }
 
             var image = Read(DemoSupport.Hdr(8, 2, pixels));
 
-            // At exponent 129, red 128 decodes to 1 and green 16x decodes to x/8; row 1's exponent
-            // of 130 doubles every value.
+            // At exponent 129, red 128 decodes to 1, green 16x to x/8 and blue 64 to 0.5; row 1's
+            // exponent of 130 doubles every value.
             var expected = Enumerable.Range(0, 2).SelectMany(y => Enumerable.Range(0, 8)
-                .SelectMany(x => new[] { 1f, x / 8f, 0 }.Select(c => c * (y + 1))));
-            Assert.Equal((8, 2), (image.Width, image.Height));
+                .SelectMany(x => new[] { 1f, x / 8f, 0.5f }.Select(c => c * (y + 1))));
+            Assert.Equal((8, 2, 3), (image.Width, image.Height, image.Channels));
             Assert.Equal(expected, image.FloatData);
         }
 
@@ -94,12 +102,50 @@
         public void WideImagesWithoutScanlineMarkersAreReadFlat()
         {
             // The first pixel starts with 0, 0 rather than 2, 2, so the rows are read as plain
-            // quads: red 8i at exponent 128 gives i/32, and blue 128 gives 0.5.
-            var pixels = Enumerable.Range(0, 16).SelectMany(i => new byte[] { (byte)(8 * i), 0, 128, 128 });
+            // quads: red 8i at exponent 128 gives i/32, green 4i gives i/64, and blue 128 gives 0.5.
+            var pixels = Enumerable.Range(0, 16)
+                .SelectMany(i => new byte[] { (byte)(8 * i), (byte)(4 * i), 128, 128 });
 
             var image = Read(DemoSupport.Hdr(8, 2, pixels));
 
-            var expected = Enumerable.Range(0, 16).SelectMany(i => new[] { i / 32f, 0, 0.5f });
+            var expected = Enumerable.Range(0, 16).SelectMany(i => new[] { i / 32f, i / 64f, 0.5f });
+            Assert.Equal((8, 2, 3), (image.Width, image.Height, image.Channels));
+            Assert.Equal(expected, image.FloatData);
+        }
+
+        [Fact]
+        public void RunLengthComponentsJoinSeveralPackets()
+        {
+            // 300 pixels a row give the width bytes 1, 44 and need several packets per component:
+            // one has the literals 0 to 99 between two runs, the other has them before two runs.
+            var ramp = Enumerable.Range(0, 100).Select(x => (byte)x).ToArray();
+            var literals = new byte[] { 100 }.Concat(ramp).ToArray();
+            var between = Run(127, 128).Concat(literals).Concat(Run(73, 32)).ToArray();
+            var before = literals.Concat(Run(127, 64)).Concat(Run(73, 16)).ToArray();
+
+            // Row 1 swaps red and green, so bytes left over from row 0 fail the check. Blue is 8
+            // and the exponent 136 throughout.
+            var pixels = new List<byte>();
+            foreach (var redGreen in new[] { new[] { between, before }, new[] { before, between } })
+            {
+                pixels.AddRange(new byte[] { 2, 2, 1, 44 });
+                pixels.AddRange(redGreen.SelectMany(packets => packets));
+                foreach (byte value in new byte[] { 8, 136 })
+                {
+                    pixels.AddRange(Run(127, value).Concat(Run(127, value)).Concat(Run(46, value)));
+                }
+            }
+
+            var image = Read(DemoSupport.Hdr(300, 2, pixels));
+
+            // Exponent 136 keeps every mantissa unchanged.
+            var mid = Enumerable.Repeat((byte)128, 127).Concat(ramp)
+                .Concat(Enumerable.Repeat((byte)32, 73)).ToArray();
+            var first = ramp.Concat(Enumerable.Repeat((byte)64, 127))
+                .Concat(Enumerable.Repeat((byte)16, 73)).ToArray();
+            var expected = Enumerable.Range(0, 300).SelectMany(x => new float[] { mid[x], first[x], 8 })
+                .Concat(Enumerable.Range(0, 300).SelectMany(x => new float[] { first[x], mid[x], 8 }));
+            Assert.Equal((300, 2, 3), (image.Width, image.Height, image.Channels));
             Assert.Equal(expected, image.FloatData);
         }
     }
